IRobotProvider is one contract for the whole robot arm service, so code that only reads a digital input, or only adjusts joint torque limits, has to depend on motion, connection and print state as well. That hides what each consumer really needs and makes any stand-in for it needlessly large. Let consumers depend on just the robot's digital I/O, or just its joint torque and collision protection. Everything reachable through IRobotProvider today must stay reachable with the same signatures, and classes that implement it with ordinary public members must need no change.

IRobotProvider describes itself as the main robot arm service covering connection, motion, torque, I/O and print state, and it declares all of that flat in one interface. The summary is honest, and it is also the problem: five subjects share one type, and there is no smaller type to ask for. Whoever needs one subject takes a dependency on all five.

The consumers show why this matters. GpioManager calls GetDigitalInputs, GetDigitalOutputs and GetDigitalInput on its provider, and a mechanical dispenser calls GetDigitalOutput to learn whether it is dispensing. Neither of those calls has anything to do with moving an arm, yet the only type that offers them also offers every motion call. A reader of a constructor that takes IRobotProvider learns nothing about which part of the robot is touched.

The cost is sharpest in tests. To stand in for the robot while checking one input bit, a hand-written fake has to satisfy the complete contract, including torque limits, collision detection and health alarms. Digital I/O on its own is nine members: two change events and seven methods. That is a size somebody can write by hand and read at a glance.

Two groups separate cleanly. The first is digital I/O: RobotDigitalInputsChanged, RobotDigitalOutputsChanged, and the get and set calls for inputs and outputs. The second is what limits and watches the joints: TorqueControlMode, the torque limit calls, SetTorqueLimitStop, collision detection, and the pair PeakTorqueClear and PeakTorque. These last two sit at the very end of the interface, far from the limits they relate to, so grouping them also brings the torque story together.

I give each group its own interface, IRobotDigitalIO and IRobotJointLimits, and let IRobotProvider inherit both. A provider is then still the complete service, and an existing variable of type IRobotProvider converts implicitly to either narrow type. Consumers can be narrowed one at a time, by changing the declared type of a field or parameter, without touching how the robot is created or passed around.

The alternative is to leave the wide interface alone and write adapter classes that forward to it. That adds a second object per robot, and the adapter would have to forward event subscriptions as well as calls. Declaring the same members twice, in a narrow interface and again in IRobotProvider, is worse: the inner declarations would hide the inherited ones, the compiler would warn, and two sets of comments would drift apart. Inheritance keeps exactly one declaration of each member.

For callers the source does not change. Take SetTorqueLimits(true, 50) on an IRobotProvider. At present it binds to the overload declared directly on that interface, with powerHigh true and limit 50. Afterwards member lookup finds the same overload on the inherited interface, and the same implementation runs with the same two values. GetDigitalInput(3) behaves alike: one int argument, one bool result, the same method body behind it.

What does change is what the narrow type permits. A parameter of type IRobotDigitalIO accepts GetDigitalInput(3) and rejects SetTorqueLimits(true, 50) at compile time. At present no such parameter can be written against this service, because the only declaration of GetDigitalInput sits beside everything else.

Overloads need care. SetTorqueLimits has a per-joint list form and a single limit form, and SetCollisionDetection has an all-joints form and a one-joint form. If one overload stayed on IRobotProvider while its sibling moved to a base interface, lookup would prefer the derived declaration whenever it was applicable, which is a subtle trap for later additions. I keep each pair together on IRobotJointLimits. The two new interfaces also share no member name, so inheriting both creates no ambiguity.

Implementers are the other side. A class that lists IRobotProvider and supplies public members satisfies the inherited interfaces automatically; the Epson provider declares its collision detection getter publicly, for example, so that style carries over. The exception is an explicit implementation written as IRobotProvider.GetDigitalInput, which would have to name the interface that now declares the member. I doubt there are any, but it still has to be checked across the providers. Since the declaring type moves, the assemblies that use the interface should also be rebuilt together, and any reflection over IRobotProvider's own members deserves the same check.

Some neighbours stay where they are on purpose. HepaFanChanged and the tool presence events are probably driven by digital signals too, but they report a fan or a tool rather than raw channels, so they belong to the full service. PowerHigh also stays: it selects the power set in use, while each torque limit call that distinguishes the sets takes its own powerHigh argument. Brakes and health alarms could form groups of their own later, and pulling them in now would blur the two I am sure about.

Comments have to follow the code. The summary of IRobotProvider should say that the torque and I/O parts come from the inherited interfaces, otherwise somebody looking for GetDigitalOutput in its body will think it is gone. The remark on PowerHigh speaks of torque limit calls that will no longer be declared nearby, so it should point to where they are. The member comments move word for word, including the note that SetTorqueControlModeLimits uses only the high power values.

Signatures move equally literally. The out lists of GetTorqueLimits, GetTorqueLimitsMax and GetCollisionDetection keep their types and parameter names, which matters to anyone passing named arguments. The types used in the moved declarations already resolve in this file, so the new interfaces, placed in the same namespace, need no further using directives.

A test should pin down the relationship more than any behaviour, because an interface runs nothing. I would write a small fake of IRobotDigitalIO with only its nine members, let GetDigitalInput return true for 3 and false for 4, and read both through the narrow type. A second check should assign an IRobotProvider to both narrow types and confirm that a call through each reaches the same object. Building every existing provider and caller unmodified is the remaining proof that nothing else is asked of them.

@@ -16,15 +16,16 @@
 {
     /// <summary>
     /// Main robot arm service covering connection, motion, torque, I/O and print state.
+    /// The torque and collision members come from <see cref="IRobotJointLimits"/> and the digital
+    /// I/O members from <see cref="IRobotDigitalIO"/>. Code that needs only one of those parts
+    /// should depend on that interface instead.
     /// </summary>
-    public interface IRobotProvider
+    public interface IRobotProvider : IRobotJointLimits, IRobotDigitalIO
     {
         event EventHandler ConnectionStateChanged;
         event EventHandler OnError;
         event PropertyChangedEventHandler PropertyChanged;
         event EventHandler<DigitalValueChangedEventArgs> HepaFanChanged;
-        event EventHandler<DiagnosticDigitalInputsChangedEventArgs> RobotDigitalInputsChanged;
-        event EventHandler<DiagnosticDigitalOutputsChangedEventArgs> RobotDigitalOutputsChanged;
         event EventHandler ReadyForCommands;
         event EventHandler<RobotControllerInputDigitalEventArgs> OnRobotToolPresenceChangedEvent;
         event EventHandler<RobotControllerInputDigitalEventArgs> OnStorageBayToolPresenceChangedEvent;
@@ -181,8 +182,8 @@
         bool SoftContinuousPathMotionMode { get; set; }
 
         /// <summary>
-        /// Selects the high or low power set. Torque limit calls take powerHigh to choose which set
-        /// they affect.
+        /// Selects the high or low power set. The torque limit calls of
+        /// <see cref="IRobotJointLimits"/> take powerHigh to choose which set they affect.
         /// </summary>
         bool PowerHigh { get; set; }
 
@@ -190,54 +191,6 @@
         /// The arm moves use when the caller names none.
         /// </summary>
         RobotPartArm DefaultArm { get; }
-
-        bool TorqueControlMode { get; set; }
-
-        /// <summary>
-        /// Sets the torque control mode limits. Uses only the high power values.
-        /// </summary>
-        /// <param name="jointTorqueLimitPercentageList">The joint torque limit percentage list.</param>
-        /// <returns>True if successful, false otherwise.</returns>
-        bool SetTorqueControlModeLimits(List<int> jointTorqueLimitPercentageList);
-
-        /// <summary>
-        /// One percentage per joint for the chosen power level.
-        /// </summary>
-        bool SetTorqueLimits(bool powerHigh, List<int> jointTorqueLimitPercentageList);
-
-        /// <summary>
-        /// Applies a single limit for the chosen power level.
-        /// </summary>
-        bool SetTorqueLimits(bool powerHigh, int limit);
-
-        /// <summary>
-        /// One flag per joint choosing whether reaching the torque limit stops that joint.
-        /// </summary>
-        bool SetTorqueLimitStop(List<bool> jointStopOnOrOffList);
-
-        /// <summary>
-        /// Returns false on failure. The out list holds one percentage per joint.
-        /// </summary>
-        bool GetTorqueLimits(bool powerHigh, out List<int> jointTorqueLimitPercentageList);
-
-        bool GetTorqueLimitsMax(bool powerHigh, out List<int> jointTorqueLimitPercentageList);
-
-        /// <summary>
-        /// Raises every joint to the values GetTorqueLimitsMax reports.
-        /// </summary>
-        bool SetTorqueLimitsToMax(bool powerHigh);
-
-        bool GetCollisionDetection(out List<bool> collisionDetectionStatusList);
-
-        /// <summary>
-        /// Sets collision detection for all joints.
-        /// </summary>
-        bool SetCollisionDetection(bool state);
-
-        /// <summary>
-        /// Sets collision detection for one joint only.
-        /// </summary>
-        bool SetCollisionDetection(int jointNumber, bool state);
 
         /// <summary>
         /// Gets a value indicating whether gets whether a working connection has been established with the hardware.
@@ -455,23 +408,6 @@
 
         bool SetAutomatedBrake(int jointIndex, bool value);
 
-        bool GetDigitalOutput(int outputNumber);
-
-        DiagnosticDigitalOutputsChangedEventArgs GetDigitalOutputs();
-
-        bool SetDigitalOutput(int outputNumber, bool isOn);
-
-        /// <summary>
-        /// Retrying variant of SetDigitalOutput. Returns whether it succeeded.
-        /// </summary>
-        Task<bool> SetDigitalOutputRetryAsync(int outputNumber, bool isOn);
-
-        Task<bool> SetOutputAsync(int outputNumber, bool isOn);
-
-        bool GetDigitalInput(int inputNumber);
-
-        DiagnosticDigitalInputsChangedEventArgs GetDigitalInputs();
-
         /// <summary>
         /// Executes a raw string against the Controller.
         /// </summary>
@@ -529,6 +465,61 @@
         /// Checks one part alarm for a given robot and joint.
         /// </summary>
         bool IsHealthAlarmOn(int robotNumber, RobotPart partAlarm, int jointNumber);
+    }
+
+    /// <summary>
+    /// Joint protection part of the robot arm service: torque control mode, torque limits,
+    /// collision detection and peak torque.
+    /// </summary>
+    public interface IRobotJointLimits
+    {
+        bool TorqueControlMode { get; set; }
+
+        /// <summary>
+        /// Sets the torque control mode limits. Uses only the high power values.
+        /// </summary>
+        /// <param name="jointTorqueLimitPercentageList">The joint torque limit percentage list.</param>
+        /// <returns>True if successful, false otherwise.</returns>
+        bool SetTorqueControlModeLimits(List<int> jointTorqueLimitPercentageList);
+
+        /// <summary>
+        /// One percentage per joint for the chosen power level.
+        /// </summary>
+        bool SetTorqueLimits(bool powerHigh, List<int> jointTorqueLimitPercentageList);
+
+        /// <summary>
+        /// Applies a single limit for the chosen power level.
+        /// </summary>
+        bool SetTorqueLimits(bool powerHigh, int limit);
+
+        /// <summary>
+        /// One flag per joint choosing whether reaching the torque limit stops that joint.
+        /// </summary>
+        bool SetTorqueLimitStop(List<bool> jointStopOnOrOffList);
+
+        /// <summary>
+        /// Returns false on failure. The out list holds one percentage per joint.
+        /// </summary>
+        bool GetTorqueLimits(bool powerHigh, out List<int> jointTorqueLimitPercentageList);
+
+        bool GetTorqueLimitsMax(bool powerHigh, out List<int> jointTorqueLimitPercentageList);
+
+        /// <summary>
+        /// Raises every joint to the values GetTorqueLimitsMax reports.
+        /// </summary>
+        bool SetTorqueLimitsToMax(bool powerHigh);
+
+        bool GetCollisionDetection(out List<bool> collisionDetectionStatusList);
+
+        /// <summary>
+        /// Sets collision detection for all joints.
+        /// </summary>
+        bool SetCollisionDetection(bool state);
+
+        /// <summary>
+        /// Sets collision detection for one joint only.
+        /// </summary>
+        bool SetCollisionDetection(int jointNumber, bool state);
 
         /// <summary>
         /// Clears the peak values that PeakTorque returns.
@@ -536,7 +527,33 @@
         void PeakTorqueClear();
 
         double[] PeakTorque();
-
+    }
+
+    /// <summary>
+    /// Digital I/O part of the robot arm service: reading inputs and outputs, setting outputs and
+    /// the events for their changes.
+    /// </summary>
+    public interface IRobotDigitalIO
+    {
+        event EventHandler<DiagnosticDigitalInputsChangedEventArgs> RobotDigitalInputsChanged;
+        event EventHandler<DiagnosticDigitalOutputsChangedEventArgs> RobotDigitalOutputsChanged;
+
+        bool GetDigitalOutput(int outputNumber);
+
+        DiagnosticDigitalOutputsChangedEventArgs GetDigitalOutputs();
+
+        bool SetDigitalOutput(int outputNumber, bool isOn);
+
+        /// <summary>
+        /// Retrying variant of SetDigitalOutput. Returns whether it succeeded.
+        /// </summary>
+        Task<bool> SetDigitalOutputRetryAsync(int outputNumber, bool isOn);
+
+        Task<bool> SetOutputAsync(int outputNumber, bool isOn);
+
+        bool GetDigitalInput(int inputNumber);
+
+        DiagnosticDigitalInputsChangedEventArgs GetDigitalInputs();
     }
 
     /// <summary>
